The energy factors by spectral range cover the visible and the infrared only. The first four bands of the 56-band solar spectrum, just below the visible, belong to neither, so a glazing that cuts ultraviolet strongly shows nothing of it in the split. We want an ultraviolet factor beside the other two, so that the ranges account for the whole spectrum. Existing results must not move.

The comments on the two range integrations state the gap themselves. The visible factor is a weighted mean over bands 4 to 24, the infrared one covers bands 25 to 55, and bands 0 to 3 fall in neither. Those four bands sit directly below the visible range, so they are most probably the ultraviolet end of the table. Callers already ask for a visible value, an infrared value and an overall energy value for the same spectrum, and they have no matching figure for the part that is left over.

Take a signal of 0.1 on bands 0 to 3 and 0.8 on all the others, with equal weights. Today the visible and infrared factors both come out at 0.8, while the mean over all 56 bands is (0.4 + 41.6) / 56 = 0.75. Nothing in the split explains the difference. With Calculs_du_facteur_energetique_UV the third factor is 0.1, and weighting 0.1, 0.8 and 0.8 by 4, 21 and 31 bands gives 0.75 again.

I write it as a separate method next to the visible one, with the bounds held locally as borne_inf = 0 and borne_sup = 4. The upper bound is exclusive, so band 4 stays with the visible range and is not counted twice. Widening the visible range downwards would also close the gap, but it would change figures that callers store today, so I rule it out. One routine taking its bounds as arguments is another possibility, but it would spread the band limits over the call sites, where they are easier to get wrong. The two neighbours take an n parameter. Callers pass a literal 0 for the infrared one, which suggests it carries no meaning there, so I leave it out of the new signature rather than add another argument that does nothing.

The ultraviolet weights are probably small, so a single zero weight is plausible. It is harmless: with signal {0, 0.2, 0.4, 0.6} and weights {0, 1, 1, 2} the result is 1.8 / 4 = 0.45, and the first band simply does not count. If all four weights are zero there is no mean to give, and the float division yields NaN. I keep that and say so in the comment, because returning 0 would look like a glazing that blocks all ultraviolet. Both arrays need at least four entries.

The infrared comment becomes incomplete once the new range exists, so it has to state that the three ranges together cover the 56 bands without overlap. No caller uses the new factor yet; showing or storing it is a separate step. A test should pin the 0.45 example, check that changing the signal at band 4 leaves the ultraviolet factor alone while changing band 3 moves it, and check that the three factors, weighted by their spectrum sums, give back the full mean within float precision.

@@ -727,6 +727,29 @@
 		
 
 		/// <summary>
+		/// Weighted mean over bands 0 to 3 only (4 bands), just below the visible range,
+		/// accumulated in float. Example: Signal {0, 0.2, 0.4, 0.6} with weights {0, 1, 1, 2}
+		/// gives 1.8/4 = 0.45. Four zero weights give NaN rather than an exception.
+		/// </summary>
+		public static void Calculs_du_facteur_energetique_UV(double[] Signal, float[] SpectreSolaire, out float Fe)
+		{
+            // Variables Calcul
+			int i;
+			// The upper bound is exclusive: band 4 already belongs to the visible range.
+			int borne_inf = 0, borne_sup = 4;
+			float denominateur = 0;
+
+            Fe = 0;
+
+			for (i = borne_inf; i < borne_sup; i++)
+			{
+				Fe = (float)(Fe + (Signal[i] * SpectreSolaire[i]));
+				denominateur += SpectreSolaire[i];
+			}
+			Fe = (Fe / denominateur);
+		}
+
+		/// <summary>
 		/// Weighted mean over bands 4 to 24 only (21 bands), accumulated in float. Example: Signal
 		/// 0.8 with equal weights on all those bands gives 0.8.
 		/// </summary>
@@ -748,8 +771,8 @@
 		}
 		
 		/// <summary>
-		/// Weighted mean over bands 25 to 55 (31 bands). Together with the visible range this
-		/// covers bands 4 to 55; bands 0 to 3 fall in neither.
+		/// Weighted mean over bands 25 to 55 (31 bands). Together with the UV range (bands 0 to 3)
+		/// and the visible range (bands 4 to 24) this covers all 56 bands without overlap.
 		/// </summary>
 		public static void Calculs_du_facteur_energetique_IR(int n, double[] Signal, float[] SpectreSolaire, out float Fe)
 		{
